A remittance advice is always read in full: every claim and every activity ends up in the transaction, even when the caller only wants to follow up on what the payer refused. Such callers have to pick out the denials themselves, at both claim and activity level. Please add an opt-in `DeniedOnly` setting on the repository. With it on, only claims that carry a denial code, or contain an activity that does, should be returned. A claim denied as a whole keeps all its activities; otherwise only the denied activities remain. Blank codes don't count. The default must stay as it is.

ParseXml walks the direct Claim children of the root and creates an ObtatiaRootObject for each one, with no condition in between. The activities are handled just as evenly: whatever Activity children a claim element has go straight to ParseActivities. That is right for posting a full remittance, but somebody working through denials gets the paid lines mixed in with the refused ones and has no way to ask for less.

The need is specific to this kind of document because a denial can sit in two places. The claim can carry its own DenialCode, and so can each Activity under it. A caller who filters the finished transaction has to remember both levels, and checking only the claim misses the common shape where one service on an otherwise paid claim is refused. The parser has the element tree in hand and already knows both places, so the rule belongs here, once.

I want the choice to be a public boolean property that is false unless set. The factory creates this class with an empty argument list, and a property leaves that call compiling and producing a repository that reads everything. A constructor argument would also work if a parameterless constructor were kept beside it, but that is more surface for a single flag. Changing the signature of ParseXml is out, since it overrides a base member.

The test for a claim has to happen before the claim object is built. The existing comment in the loop says the claim is attached before its fields are assigned, so deciding afterwards would mean taking a root object back out of the transaction. Looking at the raw element first avoids that: a claim that does not qualify is skipped with a continue and never touches the result. The header is parsed ahead of the loop and is not affected by the setting.

For the activities I need one more decision. If the claim itself has a code, the payer refused the claim as a whole, and dropping lines that merely lack a code of their own would hide part of what was refused. So such a claim keeps all its activities. If only some activities have codes, the remaining ones are noise for this purpose and are left out. ParseActivities takes a sequence of elements, so I can hand it a narrower sequence and leave its body alone. Encounters of a kept claim are still passed in full, because they say where the claim belongs and have no bearing on the denial.

Take a document with three claims. Claim A has no code and two activities without codes. Claim B has no code, one activity coded D-01 and one without a code. Claim C is coded D-02 and has two uncoded activities. Today the loop gives three root objects with two activities each. With the setting on, A is skipped, B comes back with only its D-01 activity, and C comes back with both of its activities. With the setting off, the condition short-circuits and the full activity sequence is returned, so the three claims come out exactly as they do now.

What counts as a code also needs care. A DenialCode tag may be present but empty, and a plain existence check would then treat a paid line as denied. I take the text of the first DenialCode child, in line with the convention in the file's opening comment, and require it to be more than white space. So an activity with an empty tag, or with a single space in it, is not denied, and neither is one with no tag at all. A claim with a code and no activities is still kept, with an empty activity list.

There are limits I accept. A payment lower than expected without a code is not a denial under this rule; only the code decides, and I would rather not infer refusals from amounts. Also, a filtered transaction no longer matches the document claim for claim. If the header carries a count of records, which it probably does, that count will still describe the whole file, and this should be checked before anyone reconciles against a filtered result. That is one more reason for the setting to be off by default.

Two comments stop being accurate and need mending. The opening summary promises one root object per Claim child, which holds only by default, and the comment above the loop says the transaction holds just its header when there are no claims, which now also happens when every claim is left out.

Tests should pin the three-claim document with the setting off and on, checking both the claims and the activity counts. Beyond that I would cover an empty and a blank DenialCode, a coded claim without activities, and a document with no denials at all, where the setting gives a transaction with its header and no claims.

@@ -5,6 +5,8 @@
  * encounters and activities. Each value is read as the first matching child's text, or null, and
  * converted by a ToSourceable method. No shared claim or activity parser is called, so every field
  * kept is read here. Diagnoses, observations, member data and contracts are not read.
+ * All claims and activities are kept by default. With DeniedOnly set, those without a denial are
+ * left out, so there can be fewer root objects than Claim children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
 {
     public class ObtatiaRemittanceAdviceXmlRepository : XmlRepositoryBase
     {
+		/// <summary>
+		/// Gets or sets whether only denied claims and activities are read. When false, the
+		/// default, every claim and every activity is read.
+		/// </summary>
+		/// <remarks>
+		/// A claim counts as denied when it or any of its activities carries a denial code. A claim
+		/// with a code of its own keeps all its activities; otherwise only the activities that carry
+		/// a code are kept.
+		/// </remarks>
+		public bool DeniedOnly { get; set; }
+
 		public override PostOfficeTransaction ParseXml(XDocument xmlDocument)
 		{
 			xmlDocument.ThrowIfNull("xmlDocument");
@@ -29,10 +42,17 @@
 
 			ParseHeader(xmlDocument, result);
 
-			// Only direct Claim children of the root are visited; when there are none, the
-			// transaction holds just its header.
+			// Only direct Claim children of the root are visited; when there are none, or all of
+			// them are left out, the transaction holds just its header.
 			foreach (var claimElement in xmlDocument.Root.Elements("Claim"))
 			{
+				// This is decided on the element, before a claim is created and attached, so a
+				// claim that is left out never reaches the transaction.
+				if (DeniedOnly && !IsDeniedClaim(claimElement))
+				{
+					continue;
+				}
+
 				var claim = new ObtatiaRootObject();
 
 				// The claim is attached before its fields are assigned, and every later value is
@@ -50,7 +70,7 @@
 				claim.Comments = claimElement.Elements("Comments").Select(x => x.Value).FirstOrDefault().ToSourceableString();
 
 				ParseEncounters(claim, claimElement.Elements("Encounter"));
-				ParseActivities(claim, claimElement.Elements("Activity"));
+				ParseActivities(claim, SelectActivities(claimElement));
 			}
 
 			return result;
@@ -78,6 +98,40 @@
 				// tags are not read here.
 				encounter.FacilityId = encounterElement.Elements("FacilityID").Select(x => x.Value).FirstOrDefault().ToSourceableString();
 			}
+		}
+
+		/// <summary>
+		/// Selects the activities of a claim to parse
+		/// </summary>
+		private IEnumerable<XElement> SelectActivities(XElement claimElement)
+		{
+			var activityElements = claimElement.Elements("Activity");
+
+			// A code on the claim itself denies the claim as a whole, so its activities are all
+			// kept even when they carry no code of their own.
+			if (!DeniedOnly || HasDenialCode(claimElement))
+			{
+				return activityElements;
+			}
+
+			return activityElements.Where(x => HasDenialCode(x));
+		}
+
+		/// <summary>
+		/// Tells whether a claim, or at least one of its activities, is denied
+		/// </summary>
+		private static bool IsDeniedClaim(XElement claimElement)
+		{
+			return HasDenialCode(claimElement) || claimElement.Elements("Activity").Any(x => HasDenialCode(x));
+		}
+
+		private static bool HasDenialCode(XElement element)
+		{
+			// Only the first DenialCode child counts, as for every other value read here. An empty
+			// or blank tag is no denial.
+			var denialCode = element.Elements("DenialCode").Select(x => x.Value).FirstOrDefault();
+
+			return !string.IsNullOrWhiteSpace(denialCode);
 		}
 
 		private void ParseActivities(ObtatiaRootObject claim, IEnumerable<XElement> activityElements)
